The countdown on the single-award welfare dialog does more work than it has to while it is open. Every tick builds a fresh time string, even when the seconds left are the same as on the tick before, and days that have already unlocked still go through the full time calculation only to end with an empty label. This is steady garbage and wasted time on a screen that can stay open for long. We want ticks that change nothing to be cheap, with the label showing exactly what it shows today at every moment and subclasses unaffected.

Tick works out surplusTime and, when it is positive, assigns UIUtility.TimeToString(surplusTime) to LeftTimeLabel.text. The value is a whole number of seconds, so it can change only about once a second while the countdown runs, yet the formatting call happens on every tick. If ticks arrive once a frame, which is probable but should be confirmed in the base dialog, nearly all of those strings are equal to the one before them and are thrown away immediately.

There is a second, smaller waste in the branch that handles normal days. It multiplies the day difference by UETimeUtil.GetOneDayTotalSeconds() and subtracts UETimeUtil.GetTodayPassSeconds() whatever the sign of that difference. When the selected award is today's or an earlier one, the difference is zero or negative, so the result cannot be positive and the time helpers are consulted for nothing.

For the formatting I want to remember the last number of seconds formatted and the text it produced, and to format again only when the number differs. The number of seconds is the only argument TimeToString receives here, so it is the natural key. One remembered pair is enough, because a countdown moves on and does not come back to old values in any useful pattern; a table of strings would only grow.

A tempting alternative is to leave Tick early when the clock second has not moved. I reject it because surplusTime also depends on mCurSelectIndex, on the activity state and on the award index. A player who pages to another day within the same second would see the old countdown until the next second. Working out the seconds on every tick and saving only the formatting keeps paging, state changes and the day change as prompt as they are now.

Another alternative is to skip the assignment to LeftTimeLabel.text whenever the seconds are unchanged. That is riskier than it looks. DlgWelfareContiLogin overrides Tick and calls the base version, and I still have to check whether it ever writes to this label itself. If anything else does write to it, the present code puts its own text back on the next tick, and a skipped assignment would leave the foreign text in place. So I keep assigning on every tick and hand over the same string object. The label probably ignores an equal text cheaply, but the saving in formatting does not depend on that.

For unlocked days, I compute the day difference first and consult the time helpers only when it is above zero. surplusTime already starts at -1, so an unlocked day can simply keep that value and fall into the existing branch that clears the label. The comment there, that unlocked days give zero or less, remains true. This rests on the seconds passed today never being negative, which the name GetTodayPassSeconds implies and which is worth a quick look in the helper.

Take the example in the comment: selection 2, award index 0, 36000 seconds passed today and a day of 86400 seconds. The present lines give 2 * 86400 - 36000 = 136800 and format that number on each tick. With the new lines the day difference is 2, surplusTime is again 136800, and the first tick formats it. If thirty ticks fall within that second, there is one call to TimeToString instead of thirty. When the value becomes 136799 it no longer matches the remembered number, and the text is formatted once more.

Now take selection 1 with award index 3 at the same time of day. The present lines compute (1 - 3) * 86400 - 36000 = -208800, which is not above zero, so the label is cleared. With the new lines the difference is -2, neither time helper is called, surplusTime stays at -1, and the label is cleared just the same. Only the size of the negative number differs, and it is a local value that is used solely for the comparison with zero and the text.

The day boundary deserves care. With selection 1 and award index 0, 86399 seconds passed gives 1, which is shown. Once the award index becomes 1, the difference is 0 and the label is cleared; the present formula gives zero or less there too. If the award index lags behind the clock for a moment, both versions show the same value, because the arithmetic for a positive difference is unchanged. The delay branch for selection 0 is left alone: it still reads GetDelayLeftSeconds() every tick, and its text benefits from the same reuse.

The first tick has no remembered text, so a null text has to count as a miss. I also store the text before the number, so that an exception in the formatter leaves the old number in place and the next tick tries again. TimeToString might depend on something besides its argument, such as the chosen language. In that case a changed setting would appear when the countdown next moves, at most about a second later; I accept that, and the formatter should be checked for it.

The new state and the small method that owns it can be private. mCurSelectIndex stays protected under the same name, since the subclasses page with it, and neither DlgWelfareContiLogin nor DlgWelfareSevenDays needs to know about the remembered text. No reset is needed when the selection or the activity changes, because the key is the number of seconds and not the day: if two sources happen to give the same number, the same text is right for both. The description at the top of the file says that Tick recomputes the label every tick, so it has to be reworded.

A test should pin down that repeated ticks with the same seconds leave the same text, that a move of one second updates it, and that changing the selection between two ticks shows the new countdown on the very next tick. It should also cover today's award and an earlier one giving an empty label, and a label overwritten from outside being put right on the next tick. Counting calls to the formatter would need a seam that the static helper does not offer, so the allocation side is better confirmed with the profiler while the dialog is open.

@@ -2,7 +2,8 @@
  * Shows one award at a time from a multi-day activity and counts down to its unlock.
  * OnInitActivity picks the starting index, then UpdateCurAward loads that award into the cell.
  * Subclasses override UpdateCurAward and change mCurSelectIndex to page through the days. Tick
- * recomputes the countdown label every tick from the selected index.
+ * works out the seconds left every tick from the selected index, but formats the label text only
+ * when those seconds change.
  */
 using BelraVex;
 
@@ -15,6 +16,16 @@
     /// Selected award index, shared with subclasses that page through the days.
     /// </summary>
     protected int mCurSelectIndex;
+
+    /// <summary>
+    /// Seconds that mFormattedText was made from. Means nothing while mFormattedText is null.
+    /// </summary>
+    private int mFormattedSeconds;
+
+    /// <summary>
+    /// Last countdown text, reused by GetLeftTimeText until the seconds change.
+    /// </summary>
+    private string mFormattedText;
 
     public override void OnInit()
     {
@@ -72,12 +83,30 @@
         }
     }
 
+    /// <summary>
+    /// Countdown text for the given seconds. Many ticks can fall within one second, so the last text
+    /// is kept instead of building an equal string for each of them.
+    /// </summary>
+    private string GetLeftTimeText(int surplusTime)
+    {
+        if (mFormattedText == null || mFormattedSeconds != surplusTime)
+        {
+            // The text comes first, so that a failed format is tried again on the next tick.
+            mFormattedText = UIUtility.TimeToString(surplusTime);
+            mFormattedSeconds = surplusTime;
+        }
+
+        return mFormattedText;
+    }
+
     protected override void Tick()
     {
         base.Tick();
 
         if (LeftTimeLabel != null && mActivity != null)
         {
+            // Worked out every tick, so that a new selection, a state change or a new day shows at
+            // once. Stays at -1 for a day that is already unlocked.
             int surplusTime = -1;
             if (mCurSelectIndex == 0
                 && mActivity.GetState() == UEWelfareBase.ActivityState.Delay)
@@ -88,16 +117,24 @@
             }
             else
             {
-                // With a 86400-second day, selection 2, award index 0 and 36000 s passed today,
-                // this gives 2 * 86400 - 36000 = 136800 s.
-                surplusTime = (mCurSelectIndex - mActivity.GetAwardIndex()) * UETimeUtil.GetOneDayTotalSeconds()
-                                - UETimeUtil.GetTodayPassSeconds();
+                // Only a day that is still ahead can have time left, so only that one needs the
+                // time of day.
+                int daysAhead = mCurSelectIndex - mActivity.GetAwardIndex();
+                if (daysAhead > 0)
+                {
+                    // With a 86400-second day, selection 2, award index 0 and 36000 s passed today,
+                    // this gives 2 * 86400 - 36000 = 136800 s.
+                    surplusTime = daysAhead * UETimeUtil.GetOneDayTotalSeconds()
+                                    - UETimeUtil.GetTodayPassSeconds();
+                }
             }
 
             // Days already unlocked give zero or less, so the label is cleared.
             if (surplusTime > 0)
             {
-                LeftTimeLabel.text = UIUtility.TimeToString(surplusTime);
+                // Assigned even when the text is the same, so that a label written to from elsewhere
+                // is put right on the next tick.
+                LeftTimeLabel.text = GetLeftTimeText(surplusTime);
             }
             else
             {
